Distance between two points on exactly or almost opposite sides of the Earth can come back as NaN instead of a number, because of floating-point rounding. Such pairs should give the real distance, about half the Earth's circumference, since callers compare, round and cast the value. Results for all other pairs must stay as they are.

The distance method builds the haversine term a from dLat, dLon and the two cosines, then takes 2 * Math.Asin(Math.Sqrt(a)). Mathematically a never exceeds 1, but for antipodal points it is a sum of the form sin² + cos², and each square and product is rounded separately. The sum can therefore land a step or two above 1. At two steps its square root also sits above 1, where Math.Asin returns NaN. The comment above that line already admits this, yet nothing prevents it, and the final multiplication carries the NaN straight to the caller.

A NaN here is quiet and awkward. Callers check distances against limits such as 30 nautical miles, and every such comparison is false with NaN, while others round the value or cast it to int, which gives nothing meaningful. Antipodal pairs are rare in practice, so this would probably surface as an odd one-off value that is hard to trace.

I want to cap the haversine term at 1 before the square root, in a small private helper that turns the term into the central angle, next to the existing degree and radian helpers. Switching to Math.Atan2 with Math.Sqrt(1 - a) looks tempting, but it would take the root of a negative number in the same case, and could shift the last digits of ordinary results. Math.Min hands back a unchanged whenever it is at most 1, so ordinary distances keep their exact values. It also passes NaN through, so NaN coordinates still give NaN rather than a plausible-looking distance. I see no need for a lower bound: the squares cannot be negative, and the cosines of valid latitudes are not either.

With a at 1.0000000000000004, the present line yields NaN; with the cap, the angle is π and the distance about 10807.3 nautical miles. With a at exactly 1, both give that same 10807.3. A test should sweep many latitudes, pair each with its opposite point, and assert a finite result near 10807.3 with a small tolerance, because a may also round slightly below 1. A short ordinary route should be pinned alongside it to show that nothing else moves.

@@ -26,9 +26,8 @@
 
         double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2) * Math.Cos(lat1) * Math.Cos(lat2);
-        // Asin of the square root gives the central angle in radians; a rounding error pushing a
-        // just above 1 would make this NaN.
-        double c = 2 * Math.Asin(Math.Sqrt(a));
+        // Central angle in radians, π at most for points on opposite sides of the Earth.
+        double c = HaversineToCentralAngle(a);
         // Earth's mean radius in km times the angle gives km, then 0.539956803 converts to nautical
         // miles; e.g. c = 0.01 gives about 63.71 km, about 34.4 nm.
         return 6371.0088 * c * 0.539956803;
@@ -85,4 +84,14 @@
 
     private static double RadiansToDegrees(double radians) =>
         radians * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Convert a haversine term to the central angle in radians (0-π)
+    /// </summary>
+    /// <remarks>
+    /// For (nearly) antipodal points rounding can push the term just above 1, where Asin returns
+    /// NaN. The term is therefore capped at 1, its mathematical maximum.
+    /// </remarks>
+    private static double HaversineToCentralAngle(double haversine) =>
+        2 * Math.Asin(Math.Sqrt(Math.Min(haversine, 1.0)));
 }
